The size limit and backup count of the log files can only be set when logging starts. A running GUI or service can change its log levels, but new file limits need a restart, which hurts most when a long-running service is filling a disk. Let callers change both limits for both files at runtime. Backups beyond a lowered count should be removed, and a call before logging is initialized should do nothing. Also, initializing logging again currently writes every message twice; the latest initialization should replace the earlier one, including when GUI and service setup follow each other.

Today the rolling limits enter the logging setup in one place only. `InitializeGuiLoggers` and `InitializeServiceLoggers` read the file size and backup count from the settings, pass them to `CreateFileAppender`, and attach the result to a logger. The appender is a local variable named `file`, so once the method returns, this class has no direct reference to it. `UpdateLoggers` states the consequence in its own comment: it changes levels, while sizes and backup counts keep the values from initialization.

That is an awkward split for an administrator. Someone who raises the level to debug on a running service probably also wants to control how much disk the extra output can take. Levels can follow at once, but the limits wait for a restart, and a restart is exactly what one avoids while investigating a live problem.

The same missing reference causes a second weakness. Each initialization unconditionally calls `AddAppender` with a new file appender and a new debug appender. If `InitializeGuiLoggers` runs twice, the common logger holds two file appenders for the same path and two debug appenders, so one message such as "Started" appears twice in the file and twice in the debug output. The program's library manager calls `InitializeGuiLoggers()` without arguments, so that signature has to stay as it is. Whether any process reaches initialization more than once still has to be checked, but the method should not depend on that.

Both problems come down to the class not knowing which appenders it has attached. I therefore keep the current common file appender, the NHibernate file appender and the debug appender in static fields, and let one helper, `ReplaceFileAppender`, do every file attachment. With no previous appender it simply attaches the new one. With a previous one it also detaches and closes that appender.

The obvious shortcut for runtime limits is to set `MaxFileSize` and `MaxSizeRollBackups` on the live appender. That works for the size, but it is unreliable for a lowered backup count. As far as I know, log4net's roll code removes the oldest backup only when its internal count equals the maximum. An appender that has already counted 5 backups and is then told the maximum is 2 never meets that condition, so the next roll would go on to `.6` and the number of files would keep growing. A freshly activated appender counts the existing backups against the new maximum, so replacing the appender avoids the trap.

A new appender for a lower limit still ignores the files above it. They would stay on disk forever, which defeats the point of lowering the count. `DeleteExcessBackups` therefore removes the numbered files that start directly above the limit and stops at the first missing number. That matches how rolling numbers them, and it cannot touch an unrelated file that merely has a similar name.

Take a common log limited to 5 backups, with `log-gui.log.1` to `log-gui.log.5` on disk, and a wish for 2. Under the present code nothing callable changes the count, so all five files stay and each roll maintains five. Under the new code, `UpdateLogFiles` builds an appender with a maximum of 2, detaches the old one, and deletes `.3`, `.4` and `.5`. The two newest backups remain, and the active file is continued because the appender opens it in append mode.

For the size limit, take an active file that already holds 8,000,000 bytes and a new limit of 1,000,000. The replacement appender should take the existing length into account when it opens the file, so the next message should trigger a roll instead of waiting for another million bytes. That relies on log4net's own counting, so a test should confirm it.

Two values of the backup count need care. In log4net a negative maximum means an unlimited number of backups, so `DeleteExcessBackups` returns at once for it. Zero means that no backups are kept, and the loop then starts at `.1` and clears them all. A backup that is open elsewhere or write-protected raises an `IOException` or `UnauthorizedAccessException`. I leave such a file in place and carry on with the next one, because a viewer holding an old log open should not make a settings change fail.

The order of the swap matters as well. I attach the new appender before detaching the old one, so an event logged by another thread in that short window may be written twice, but it does not fall between the two. The opposite order would risk losing a line. Two appenders can briefly share the path because `CreateFileAppender` uses `MinimalLock`, which holds the file only while writing.

If the requested limits equal the current ones, `ApplyFileLimits` returns the existing appender and touches nothing on disk. A settings dialog can therefore pass all four values every time it saves. If logging has not been initialized, `UpdateLogFiles` returns without doing anything. There is no file to limit at that point, and initialization reads its own values from the settings later.

With the shared helper in place, the two initialization methods need nothing more than paths and settings values. I move the attaching into `InitializeCommonLogger` and `InitializeNHibernateLogger`, so replacement works identically for the GUI and the service. The debug appender is created once and then kept, since none of its options depends on the settings. One visible consequence is that running the GUI setup and then the service setup in the same process now leaves only the service files active, where today both sets would receive output. The levels already behave that way, and a runtime limit needs one unambiguous target file.

Replacing an appender is a read, a swap and a store on a static field, so two overlapping calls could each replace the same old appender and leave a duplicate attached. A private lock around initialization and `UpdateLogFiles` prevents that. I raise the configuration-changed event after leaving the lock, so a subscriber's handler never runs while it is held. `UpdateLoggers` keeps its body and its three parameters, and only its comment needs to point to the new way of changing limits.

Tests should pin down that a second initialization leaves one file appender and one debug appender on the common logger and one file appender on the NHibernate logger. They should lower the count from 5 to 2 and check that `.1` and `.2` survive while the higher numbers go, then force several rolls and check that no `.3` returns. Further cases are a negative count that deletes nothing, a call before initialization that has no effect, and unchanged limits that keep the same appender instance. Hooking the new call up to wherever settings are saved is a separate step outside this class.

@@ -3,8 +3,10 @@
  * InitializeGuiLoggers or InitializeServiceLoggers attaches a rolling file appender and a debug
  * appender to the common logger, and a separate file appender to the NHibernate logger. Each then
  * sets levels from the matching settings section and marks the repository configured. The two
- * methods differ only in base folder, file names and settings section. UpdateLoggers later changes
- * only the three levels and raises the repository's configuration-changed event.
+ * methods differ only in base folder, file names and settings section. Initializing again replaces
+ * the appenders of the earlier call. UpdateLoggers later changes only the three levels, and
+ * UpdateLogFiles changes only the size and backup limits of the two files. Both raise the
+ * repository's configuration-changed event.
  */
 using System;
 
@@ -45,6 +47,21 @@
 
 
 
+		/// <summary>
+		/// Guards the appender fields below, so overlapping calls cannot both replace the same
+		/// appender and leave a duplicate attached.
+		/// </summary>
+		private static readonly object m_SyncRoot = new object();
+
+		/// <summary>
+		/// The appenders currently attached by this class, or null before initialization.
+		/// </summary>
+		private static RollingFileAppender m_CommonFileAppender = null;
+		private static RollingFileAppender m_NHibernateFileAppender = null;
+		private static DebugAppender m_DebugAppender = null;
+
+
+
 		#region Properties
 
 		/// <summary>
@@ -153,6 +170,8 @@
 		/// writes. With size rolling and StaticLogFileName, output always goes to pFilePath. When
 		/// MaxFileSize bytes are reached, older content shifts to .1, .2 and so on up to
 		/// pMaxBackups. For example, with 3 backups, the next roll discards the oldest file.
+		/// Activation counts the backups already on disk, so a new appender for an existing file
+		/// continues its numbering within the new limit.
 		/// </summary>
 		private static RollingFileAppender CreateFileAppender(string pFilePath, long pMaxFileSize, int pMaxBackups)
 		{
@@ -172,6 +191,69 @@
 			return lResult;
 		}
 
+		/// <summary>
+		/// Attaches a new file appender and retires pOldAppender, which may be null. The new one is
+		/// attached first, so an event logged in between may be written twice but is not lost.
+		/// </summary>
+		private static RollingFileAppender ReplaceFileAppender(Logger pLogger, RollingFileAppender pOldAppender, string pFilePath, long pMaxFileSize, int pMaxBackups)
+		{
+			RollingFileAppender lResult = CreateFileAppender(pFilePath, pMaxFileSize, pMaxBackups);
+
+			pLogger.AddAppender(lResult);
+
+			if (pOldAppender != null)
+			{
+				pLogger.RemoveAppender(pOldAppender);
+				pOldAppender.Close();
+			}
+
+			return lResult;
+		}
+
+		/// <summary>
+		/// Returns the appender that is attached afterwards. The appender is replaced instead of
+		/// modified, because a live one does not reliably respect a backup limit below the number
+		/// of backups it has already counted.
+		/// </summary>
+		private static RollingFileAppender ApplyFileLimits(Logger pLogger, RollingFileAppender pAppender, long pMaxFileSize, int pMaxBackups)
+		{
+			if (pAppender.MaxFileSize == pMaxFileSize && pAppender.MaxSizeRollBackups == pMaxBackups)
+				return pAppender;
+
+			string lFilePath = pAppender.File;
+			RollingFileAppender lResult = ReplaceFileAppender(pLogger, pAppender, lFilePath, pMaxFileSize, pMaxBackups);
+
+			DeleteExcessBackups(lFilePath, pMaxBackups);
+
+			return lResult;
+		}
+
+		/// <summary>
+		/// Deletes the numbered backups above pMaxBackups, up to the first missing number. A
+		/// negative limit means unlimited backups, so nothing is deleted.
+		/// </summary>
+		private static void DeleteExcessBackups(string pFilePath, int pMaxBackups)
+		{
+			if (pMaxBackups < 0)
+				return;
+
+			for (int i = pMaxBackups + 1; File.Exists(pFilePath + "." + i); i++)
+			{
+				try
+				{
+					File.Delete(pFilePath + "." + i);
+				}
+				catch (IOException)
+				{
+					// The backup is in use, for example in a viewer. It stays on disk.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The backup is write-protected. It stays on disk.
+				}
+			}
+		}
+
 		private static PatternLayout CreateLayout()
 		{
 			PatternLayout lResult = new PatternLayout();
@@ -190,59 +272,70 @@
 
 		/// <summary>
 		/// The debug appender goes only on the common logger. NHibernate.SQL gets a level but no
-		/// appender, so its output goes through its parent's file.
+		/// appender, so its output goes through its parent's file. Appenders of an earlier
+		/// initialization, GUI or service, are replaced.
 		/// </summary>
 		public static void InitializeGuiLoggers()
 		{
-			DebugAppender debug = CreateDebugAppender();
-
-			{
-				RollingFileAppender file = CreateFileAppender(Path.Combine(GuiLogPath, cFileNameGui), Configuration.Settings.Gui.Log.CommonLogFileSize, Configuration.Settings.Gui.Log.CommonLogBackups);
-				CommonLogger.Level = Extensions.AsLog4NetLevel(Configuration.Settings.Gui.Log.CommonLogLevel);
-				CommonLogger.AddAppender(file);
-				CommonLogger.AddAppender(debug);
-			}
-
-
-			{
-				RollingFileAppender file = CreateFileAppender(Path.Combine(GuiLogPath, cFileNameGuiHibernate), Configuration.Settings.Gui.Log.NHibernateLogFileSize, Configuration.Settings.Gui.Log.NHibernateLogBackups);
-				NHibernateLogger.Level = Extensions.AsLog4NetLevel(Configuration.Settings.Gui.Log.NHibernateLogLevel);
-				NHibernateLogger.AddAppender(file);
-
-				NHibernateSqlLogger.Level = Extensions.AsLog4NetLevel(Configuration.Settings.Gui.Log.NHibernateSqlLogLevel);
-			}
-
-			// Marks the repository configured so log4net treats this programmatic setup as
-			// complete.
-			Hierarchy.Configured = true;
+			lock (m_SyncRoot)
+			{
+				InitializeCommonLogger(Path.Combine(GuiLogPath, cFileNameGui), Configuration.Settings.Gui.Log.CommonLogFileSize, Configuration.Settings.Gui.Log.CommonLogBackups,
+					Extensions.AsLog4NetLevel(Configuration.Settings.Gui.Log.CommonLogLevel));
+
+
+				InitializeNHibernateLogger(Path.Combine(GuiLogPath, cFileNameGuiHibernate), Configuration.Settings.Gui.Log.NHibernateLogFileSize, Configuration.Settings.Gui.Log.NHibernateLogBackups,
+					Extensions.AsLog4NetLevel(Configuration.Settings.Gui.Log.NHibernateLogLevel),
+					Extensions.AsLog4NetLevel(Configuration.Settings.Gui.Log.NHibernateSqlLogLevel));
+
+				// Marks the repository configured so log4net treats this programmatic setup as
+				// complete.
+				Hierarchy.Configured = true;
+			}
+		}
+
+		/// <summary>
+		/// The debug appender does not depend on any setting, so it is created once and kept when
+		/// the loggers are initialized again.
+		/// </summary>
+		private static void InitializeCommonLogger(string pFilePath, long pMaxFileSize, int pMaxBackups, log4net.Core.Level pLevel)
+		{
+			CommonLogger.Level = pLevel;
+			m_CommonFileAppender = ReplaceFileAppender(CommonLogger, m_CommonFileAppender, pFilePath, pMaxFileSize, pMaxBackups);
+
+			if (m_DebugAppender == null)
+			{
+				m_DebugAppender = CreateDebugAppender();
+				CommonLogger.AddAppender(m_DebugAppender);
+			}
+		}
+
+		private static void InitializeNHibernateLogger(string pFilePath, long pMaxFileSize, int pMaxBackups, log4net.Core.Level pLevel, log4net.Core.Level pSqlLevel)
+		{
+			NHibernateLogger.Level = pLevel;
+			m_NHibernateFileAppender = ReplaceFileAppender(NHibernateLogger, m_NHibernateFileAppender, pFilePath, pMaxFileSize, pMaxBackups);
+
+			NHibernateSqlLogger.Level = pSqlLevel;
 		}
 
 		public static void InitializeServiceLoggers()
 		{
-			DebugAppender debug = CreateDebugAppender();
-
-			{
-				RollingFileAppender file = CreateFileAppender(Path.Combine(ServiceLogPath, cFileNameService), Configuration.Settings.Service.Log.CommonLogFileSize, Configuration.Settings.Service.Log.CommonLogBackups);
-				CommonLogger.Level = Extensions.AsLog4NetLevel(Configuration.Settings.Service.Log.CommonLogLevel);
-				CommonLogger.AddAppender(file);
-				CommonLogger.AddAppender(debug);
-			}
-
-
-			{
-				RollingFileAppender file = CreateFileAppender(Path.Combine(ServiceLogPath, cFileNameServiceHibernate), Configuration.Settings.Service.Log.NHibernateLogFileSize, Configuration.Settings.Service.Log.NHibernateLogBackups);
-				NHibernateLogger.Level = Extensions.AsLog4NetLevel(Configuration.Settings.Service.Log.NHibernateLogLevel);
-				NHibernateLogger.AddAppender(file);
-
-				NHibernateSqlLogger.Level = Extensions.AsLog4NetLevel(Configuration.Settings.Service.Log.NHibernateSqlLogLevel);
-			}
-
-			Hierarchy.Configured = true;
-		}
-
-		/// <summary>
-		/// Appenders stay attached unchanged, so file paths, sizes and backup counts keep the
-		/// values set at initialization.
+			lock (m_SyncRoot)
+			{
+				InitializeCommonLogger(Path.Combine(ServiceLogPath, cFileNameService), Configuration.Settings.Service.Log.CommonLogFileSize, Configuration.Settings.Service.Log.CommonLogBackups,
+					Extensions.AsLog4NetLevel(Configuration.Settings.Service.Log.CommonLogLevel));
+
+
+				InitializeNHibernateLogger(Path.Combine(ServiceLogPath, cFileNameServiceHibernate), Configuration.Settings.Service.Log.NHibernateLogFileSize, Configuration.Settings.Service.Log.NHibernateLogBackups,
+					Extensions.AsLog4NetLevel(Configuration.Settings.Service.Log.NHibernateLogLevel),
+					Extensions.AsLog4NetLevel(Configuration.Settings.Service.Log.NHibernateSqlLogLevel));
+
+				Hierarchy.Configured = true;
+			}
+		}
+
+		/// <summary>
+		/// Appenders stay attached unchanged, so file paths, sizes and backup counts keep their
+		/// current values. UpdateLogFiles changes the sizes and backup counts.
 		/// </summary>
 		public static void UpdateLoggers(LogLevel pCommonLogLevel, LogLevel pNHibernateLogLevel, LogLevel pNHibernateSqlLogLevel)
 		{
@@ -254,5 +347,25 @@
 			// changed.
 			Hierarchy.RaiseConfigurationChanged(new EventArgs());
 		}
+
+		/// <summary>
+		/// Applies new size and backup limits to the log files in use. Sizes are in bytes. Paths
+		/// and levels stay as they are, and backups above a changed file's new limit are deleted.
+		/// Does nothing before initialization, which reads its limits from the settings.
+		/// </summary>
+		public static void UpdateLogFiles(long pCommonLogFileSize, int pCommonLogBackups, long pNHibernateLogFileSize, int pNHibernateLogBackups)
+		{
+			lock (m_SyncRoot)
+			{
+				if (m_CommonFileAppender == null || m_NHibernateFileAppender == null)
+					return;
+
+				m_CommonFileAppender = ApplyFileLimits(CommonLogger, m_CommonFileAppender, pCommonLogFileSize, pCommonLogBackups);
+				m_NHibernateFileAppender = ApplyFileLimits(NHibernateLogger, m_NHibernateFileAppender, pNHibernateLogFileSize, pNHibernateLogBackups);
+			}
+
+			// Raised outside the lock, so subscribers never run while it is held.
+			Hierarchy.RaiseConfigurationChanged(new EventArgs());
+		}
 	}
 }
